The lock and the cache-write event for a domain are always shared by the whole machine. A tool or trial run started in one logon session therefore coordinates with every other process on that machine working on the same domain, and can hold them up. Let callers ask for either object to be limited to the current logon session. Existing calls must keep getting the machine-wide objects.

Both getters build the object name themselves and both write the `Global\` prefix straight into the string. For a domain called `corp.example`, the mutex name is always `Global\Mutex_corp.example` and the event name is always `Global\Event_corp.example`. Since the domain name is the only input, a caller has no means of choosing who shares the object. That is right for the normal case, where separate processes must agree on one lock per domain, but it leaves nothing for someone who wants to run the same code in a logon session without taking part in the machine's coordination.

Windows already offers the distinction I need: a name under `Local\` lives in the namespace of the current session. So the feature comes down to choosing the prefix, and I let the caller choose it through a small enum with a machine value and a session value. I prefer that to a free-text qualifier added to the domain name, because a qualifier would have to be agreed between cooperating processes and could collide with a real domain name. A bare boolean would work too, but a call passing `true` would say little about what it selects. One private helper turns the scope into a prefix, so the mutex and the event cannot drift apart in how they read it.

The scope is an optional parameter that defaults to the machine value. `ADContext` fetches both objects with just its domain name, and `ADCacheManager` waits on the event obtained the same way; those calls still compile and yield the same two `Global\` names as above. With the session value the names become `Local\Mutex_corp.example` and `Local\Event_corp.example`. The rest of each name is unchanged, so the two objects remain distinct within either scope. An assembly compiled separately against the old signatures would need a rebuild, which I expect is how this code is delivered anyway.

There are limits worth knowing. Processes in the same session still share a session-scoped object, and services generally run together in session 0, so this does not isolate one service from another. A caller also has to use the same scope for the mutex and the event of a domain, otherwise it would exclude one set of processes and signal another. The comments that call the objects machine-wide, or say that the key depends only on the domain name, have to be corrected along with the behaviour.

A test should pin down the names: fetch each object with no scope and open it by its literal `Global\` name, then fetch it with session scope and open it by its `Local\` name. It should also hold the machine mutex on one thread and check that a second thread can take the session mutex for the same domain at once. The second thread matters, because a mutex lets its owning thread in again.

@@ -1,5 +1,6 @@
 /*
- * Creates or opens named, machine-wide synchronization objects keyed by a domain name, so that
+ * Creates or opens named synchronization objects keyed by a domain name, machine-wide by default
+ * or limited to the current logon session on request, so that
  * separate processes working on the same domain can coordinate. It provides a mutex for exclusive
  * access and a manual-reset event for cache writes. Each getter first tries to open an existing
  * object and creates one, with an access rule attached, only when none is found.
@@ -14,11 +15,29 @@
 {
     public static class SyncUtils
     {
-        public static Mutex GetMutexLock(string domainName)
+        /// <summary>
+        /// Selects which processes share a synchronization object
+        /// </summary>
+        public enum SyncScope
         {
-            // The key depends only on the domain name, so every process shares the lock for that
-            // domain; "Global\" places the name in the machine-wide namespace.
-            string mutexKey = $"Global\\Mutex_{domainName}";
+            /// <summary>All processes on the machine</summary>
+            Machine,
+
+            /// <summary>Only processes in the current logon session</summary>
+            Session
+        }
+
+        private static string GetKeyPrefix(SyncScope scope)
+        {
+            // "Global\" is the machine-wide namespace, "Local\" the one of the current session.
+            return scope == SyncScope.Session ? "Local\\" : "Global\\";
+        }
+
+        public static Mutex GetMutexLock(string domainName, SyncScope scope = SyncScope.Machine)
+        {
+            // The key depends only on the domain name and the scope, so every process within that
+            // scope shares the lock for the domain.
+            string mutexKey = $"{GetKeyPrefix(scope)}Mutex_{domainName}";
 
             Mutex m = OpenExisting(mutexKey);
             if (m == null)
@@ -43,11 +62,11 @@
         /// <summary>
         /// Opens event
         /// </summary>
-        public static EventWaitHandle GetCacheWriteEventHandle(string domainName)
+        public static EventWaitHandle GetCacheWriteEventHandle(string domainName, SyncScope scope = SyncScope.Machine)
         {
-            // Uses the key format of GetMutexLock with a prefix, so the event and the mutex for one
-            // domain have distinct names.
-            string eventKey = $"Global\\Event_{domainName}";
+            // Uses the key format of GetMutexLock with its own prefix, so the event and the mutex
+            // for one domain have distinct names. Callers should pass the same scope to both.
+            string eventKey = $"{GetKeyPrefix(scope)}Event_{domainName}";
             EventWaitHandle ewh = OpenExistingEvent(eventKey);
             if (ewh == null)
             {
